Two optional settings mishandle unusual values. DataEstoqueECF is documented as reading null when the date is missing, yet an assigned DateTime.MinValue is kept and looks like a real date. CaixaAlta reads "1" with surrounding spaces as false, so upper case is switched off silently. Assigning false to CaixaAlta also replaces any other stored text with "0", even though the option was already off. We want the placeholder date to read as null, padding to be ignored, and a stored TipoCharCase that already matches the assigned state to survive. A null or blank value should still become "1" or "0".

Parametro has two optional settings that handle unusual values badly, and for one of them the documentation promises more than the code delivers. The comment on DataEstoqueECF says that a missing date reads as null rather than as DateTime.MinValue, but the property is a plain auto-property, so it returns whatever it was given. CaixaAlta compares TipoCharCase with "1" exactly, and its setter writes "1" or "0" without looking at what is already there. Both problems come from values that are unusual but easy to produce, and both are silent: nothing throws, and the setting simply reads wrong or is lost.

The date case arises when a caller holds a non-nullable DateTime that was never filled in and assigns it. Under the present lines, assigning DateTime.MinValue to DataEstoqueECF leaves HasValue true and the value at 1 January of year 1. Any code that tests for null to decide whether a date exists then takes the wrong branch. With the new setter, the same assignment stores null, so the property keeps the promise in its comment. A real date and an explicit null pass through as they do today.

I put that conversion in the setter rather than in the getter. If only the getter translated the value, the field would still hold the placeholder and the object would carry two different answers. The setter needs a backing field, so the auto-property becomes a full property over a private DateTime? field of the same type. The comparison of a null value with DateTime.MinValue is false in C#, so null falls into the else branch and is stored as null without a separate check.

For CaixaAlta, the first weakness is padding. A TipoCharCase of "1 ", such as a fixed-width text column can return, reads as false today because the comparison is exact, so the user loses upper case although the stored option says otherwise. The new getter trims the text before comparing, so "1 " reads as true. Null still reads as false, and so do "0" and "S". I do not widen the set of accepted values beyond that: nothing here says that "S" means upper case, and the present comment states explicitly that it reads as false.

The second weakness is in the setter. Take a stored "S": CaixaAlta reads as false, and assigning false replaces "S" with "0". A settings form that loads the boolean and writes it back unchanged would therefore destroy a value that nobody meant to touch. Under the new lines the setter first works out what the stored text already means, and it returns early when that equals the assigned value, so "S" stays "S". Assigning true to the same object still stores "1", because the state really changes.

Null and blank text need their own rule. They also read as false, so a plain "already in this state" check would leave them alone when false is assigned, and the caller would no longer get the "0" that is stored today. The condition therefore requires the trimmed text to have some length before it keeps anything. With null, assigning false still gives "0" and assigning true still gives "1". The visible consequence for padded text is that "1 " stays "1 " when true is assigned, where today it becomes "1"; since the getter now ignores the padding, both forms read the same.

I considered trimming inside TipoCharCase itself, which would make the getter simpler. I decided against it because that property is the stored form, and the class is mapped through an NHibernate ClassMapping. If the setter changed the text during loading, the entity would probably look modified right after being read, and a later flush could write the row without anybody having changed a setting. Trimming only where CaixaAlta interprets the text avoids that, and code that reads TipoCharCase directly still receives the exact string that was assigned.

The same consideration applies to the date, and there I accept it. A row that really contains the placeholder date would load as null, and NHibernate would probably write null back at the next flush. That is the value the comment already describes for a missing date, so the correction goes in the right direction. It still has to be checked that the mapping uses property access for DataEstoqueECF, because field access would bypass the setter on load.

The public surface keeps its names, types and virtual modifiers, so the mapping class should compile unchanged. What I add is private: two constants for the texts "1" and "0", the date field, and a small static helper that trims and turns null into an empty string. Private members do not need to be virtual for proxies, but the header comment says that all members are virtual, so it has to say all public members instead. The comments on the date, on TipoCharCase and on CaixaAlta also need to describe the new rules, especially the "S" example, which would otherwise be false.

Tests should pin the date setter with DateTime.MinValue, null and an ordinary date. For CaixaAlta they should cover reading null, "0", "S", "1" and "1 ", where only the last two give true. The setter needs both directions: "S" with false stays "S", "S" with true becomes "1", "1 " with false becomes "0", and null or a string of spaces with false becomes "0". One more check should confirm that TipoCharCase returns "1 " unchanged after it is assigned, since that guards the decision not to normalise the stored text.

@@ -1,8 +1,9 @@
 /*
  * Holds application-wide settings: long running totals, an optional ECF stock date, a set of
  * boolean options and a character-case setting. The CaixaAlta property exposes the string
- * TipoCharCase as a boolean. All members are virtual so that NHibernate can build proxies for the
- * entity.
+ * TipoCharCase as a boolean. DataEstoqueECF treats the default date as missing, and CaixaAlta
+ * ignores padding around the stored text. All public members are virtual so that NHibernate can
+ * build proxies for the entity.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public class Parametro
     {
+        private const string CharCaseAlta = "1";
+
+        private const string CharCaseNormal = "0";
+
+        private DateTime? dataEstoqueECF;
+
         public virtual long NseqParametros { get; set; }
 
         public virtual long TotalProdutos { get; set; }
@@ -35,13 +42,25 @@
         public virtual long TotalVendaRecebimento { get; set; }
 
         /// <summary>
-        /// Nullable, so a missing date reads as null rather than as DateTime.MinValue.
+        /// Nullable, so a missing date reads as null rather than as DateTime.MinValue. Assigning
+        /// DateTime.MinValue, the value of a DateTime that was never filled in, stores null.
         /// </summary>
-        public virtual DateTime? DataEstoqueECF { get; set; }
+        public virtual DateTime? DataEstoqueECF
+        {
+            get { return dataEstoqueECF; }
+            set
+            {
+                if (value == DateTime.MinValue)
+                    dataEstoqueECF = null;
+                else
+                    dataEstoqueECF = value;
+            }
+        }
 
         /// <summary>
         /// This string is the stored form of the character-case option, and CaixaAlta reads and
-        /// writes it.
+        /// writes it. The text is kept exactly as assigned, including any padding, so that loading
+        /// an entity does not change it.
         /// </summary>
         public virtual string TipoCharCase { get; set; }
 
@@ -76,20 +95,38 @@
         public virtual bool ValidarProdtudoInfoAdcDesc { get; set; }
 
         /// <summary>
-        /// The getter is true only for exactly "1", so null, "0" or any other stored value reads as
-        /// false. The setter writes only "1" or "0". For example, a stored "S" reads as false, and
-        /// setting the property to false then stores "0".
+        /// The getter is true only for "1", with or without surrounding white space, so null, "0" or
+        /// any other stored value reads as false. The setter writes only "1" or "0", and it keeps a
+        /// stored value that already reads as the assigned state. For example, a stored "S" reads as
+        /// false and stays "S" when the property is set to false, while null or blank becomes "0".
         /// </summary>
         public virtual bool CaixaAlta
         {
-            get { return (TipoCharCase == "1"); }
+            get { return (SemEspacos(TipoCharCase) == CharCaseAlta); }
             set
             {
+                string atual = SemEspacos(TipoCharCase);
+
+                // A blank value has nothing to keep, so it always receives an explicit state.
+                if (atual.Length > 0 && (atual == CharCaseAlta) == value)
+                    return;
+
                 if (value)
-                    TipoCharCase = "1";
+                    TipoCharCase = CharCaseAlta;
                 else
-                    TipoCharCase = "0";
+                    TipoCharCase = CharCaseNormal;
             }
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding white space. Null becomes an empty string.
+        /// </summary>
+        private static string SemEspacos(string valor)
+        {
+            if (valor == null)
+                return string.Empty;
+
+            return valor.Trim();
         }
     }
 }
